Refilling an existing GameVehicleAddOn can leave it half changed. If Initialize is given an oversized string or vehicle list, it throws after earlier fields have already been replaced. If Unpack runs out of data partway through a record, the fields read so far stay on the instance beside the old ones. The entry then describes an add-on that never existed, and a caller who catches the exception goes on using it. A refill that fails should leave every field as it was. Successful calls, the exceptions thrown, and the binary layout must stay the same.

An add-on entry can be filled more than once. Initialize reassigns an existing instance and returns it for chaining, and Unpack loads a record over whatever the instance holds. Both write straight onto the live object as they go, and both can throw partway. The problem sits in that combination: by the time the failure shows up, part of the old entry is already gone.

Initialize makes this plain. It assigns fifteen properties in order, starting with id, price and sellPrice and ending with eligibleVehicles. The string and array setters enforce the 255-byte limits by throwing, and its own summary admits that a setter that throws leaves the earlier fields changed. That is documented, but it is not behaviour anyone would want from a catalogue entry, where price, level and name only make sense together.

Take an entry with id 21, price 300 and sellPrice 150, and call Initialize with id 22, price 400, sellPrice 200 and a name of 100 characters that each encode to three UTF-8 bytes. The name is 300 bytes, so its setter throws. Today the caller is left with id 22, price 400 and sellPrice 200, the new level, slot count and style, and the old name and everything after it. The worst case is an oversized eligibleVehicles array: it comes last, so all fourteen other fields have already been replaced.

Unpack has the same fault from a different source. It stores each value in its backing field as soon as the value is read. Suppose the same entry, 21, 300 and 150, is unpacked from a stream holding only the six bytes 16 00 90 01 00 00 in hexadecimal. The first two bytes give id 22, the next four give price 400, and the read of sellPrice throws EndOfStreamException. The instance now says 22, 400, 150, which is neither the old entry nor the new one.

The exception itself is right in both cases, and I want to keep it. What is wrong is the state it leaves behind. The hash is built from the numeric and enum fields, so a half-finished refill also changes the hash of an object whose refill was supposedly rejected. An entry held as a dictionary key could then no longer be found.

The cure is to do everything that can fail on a temporary entry and touch the live one only when that entry is complete. For Initialize, the constructor that takes the same fifteen values already fits: it throws for the same oversized values. I build a temporary entry with it and then take over its fields. In the first example the exception now comes out of that constructor, and the live entry still reads 21, 300, 150 with its old name.

For Unpack, I keep the reading code as it is and move it under a private method, ReadFields. Unpack creates an empty entry, runs ReadFields on it, and takes over the result. With the six-byte stream, id 22 and price 400 land on the temporary entry, the read of sellPrice throws, and the live one keeps 21, 300 and 150. The order and width of the reads do not move, so existing records load as they do today.

Both paths end in one private method, CopyFrom, which assigns the fifteen backing fields from the finished entry. It goes field to field rather than through the setters, since the values either passed the limits in the constructor or came from ReadFields, which bypasses the setters today as well. Plain assignments between two existing objects have nothing to throw, so there is no second point where a refill could stop halfway.

I considered validating the arguments at the top of Initialize instead. That would mean repeating the length test for seven strings and an array beside the setters that already hold it, and the two copies could drift apart. Saving the old values and restoring them in a catch block is another option, but it exposes the mixed state while the call runs and needs the same field list anyway. Reading into fifteen locals would cure Unpack but do nothing for Initialize.

The two constructors that read from a stream or a reader do not need the extra step. If they throw, nobody receives the object, so there are no old values to protect. I let them call ReadFields directly, which saves a second allocation per entry. Other parts of the program do load add-ons through the reader constructor, so this is worth keeping cheap. They throw what they throw today, because the same reads run in the same order.

The array needs a little care. Initialize stores the caller's own array today, not a clone, and that should not change here. CopyFrom therefore copies the reference, and after a successful call the property still returns the array that was passed in. On the Unpack path the array belongs to the temporary entry, which is dropped as soon as the method returns, so nothing else shares it.

One thing I deliberately leave alone is the position of the stream. After a failed Unpack the bytes already read are still consumed, as they are now. Rewinding would require a seekable stream, which a BinaryReader does not promise. The summary on Unpack says so, because a reader might otherwise take the stronger guarantee to cover the stream too. This is also not a promise about threads: CopyFrom is still fifteen separate assignments.

The cost is one short-lived object for each Initialize or Unpack call, plus a field list that must be kept complete. A field left out of CopyFrom would be lost on every refill, so the comment at the top now names it among the things to change together with Pack, Size and the reading code. The summary on Initialize, which describes the partial assignment, has to be rewritten as well. Whether any caller relies on the half-filled state still has to be checked, but that is very unlikely.

Tests should fill an entry, call Initialize with an oversized name and then with a 256-element vehicle array, and check each time that ArgumentException is thrown and that the entry still equals an untouched twin. For Unpack, cutting a packed record at every length short of its full size and unpacking each piece over a filled entry pins down both the EndOfStreamException and the unchanged state. A successful refill by each route should then compare equal to a freshly constructed entry in which every field differs from the old one, since that is what would expose a field missing from CopyFrom.

@@ -1,11 +1,14 @@
 /*
  * Holds one vehicle add-on's catalogue entry (id, buy and sell prices, level, slot usage, style,
  * display strings and a list of eligible vehicle bytes) and converts it to and from a compact
- * binary layout. Values arrive in one of two ways. The constructors and Initialize route through
- * the property setters and their 255-byte limits, while Unpack fills the backing fields straight
- * from a BinaryReader. Pack writes the fields in the same order that Unpack reads them, and Size
- * predicts the byte count Pack will produce, so all three must be changed together. Equality
- * compares every field, while the hash uses only the numeric and enum fields.
+ * binary layout. Values arrive in one of two ways. The value constructor and Initialize route
+ * through the property setters and their 255-byte limits, while ReadFields fills the backing fields
+ * straight from a BinaryReader for Unpack and the reading constructors. Initialize and Unpack fill
+ * a temporary entry first and take it over with CopyFrom only once it is complete, so a call that
+ * throws leaves the entry as it was. Pack writes the fields in the same order that ReadFields reads
+ * them, and Size predicts the byte count Pack will produce, so those three and CopyFrom must be
+ * changed together. Equality compares every field, while the hash uses only the numeric and enum
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +57,16 @@
 }
 
 /// <summary>
-/// Reads the whole record starting at the stream's current position; Unpack describes the layout
-/// and how a short stream is handled.
+/// Reads the whole record starting at the stream's current position; ReadFields describes the
+/// layout and how a short stream is handled. It can fill this instance directly, because a
+/// constructor that throws hands no half-read entry to anyone.
 /// </summary>
 public GameVehicleAddOn(Stream stream) {
-Unpack(stream);
+ReadFields(new BinaryReader(stream));
 }
 
 public GameVehicleAddOn(BinaryReader reader) {
-Unpack(reader);
+ReadFields(reader);
 }
 
 private ushort _id;
@@ -117,8 +121,9 @@
 /// </summary>
 public byte[] eligibleVehicles { get { return _eligibleVehicles; } set { if (value != null && value.LongLength > 255) { throw new ArgumentException("eligibleVehicles variable-length array is too long. Must be less than or equal to 255.", "value"); } _eligibleVehicles = value; } }
 /// <summary>
-/// Reassigns every field through the setters and returns this so calls can be chained; assignments
-/// run in order, so a setter that throws leaves the earlier fields already changed.
+/// Replaces every field and returns this so calls can be chained. The values pass the same limits
+/// as in the setters, and an oversized one throws ArgumentException before any field of this
+/// instance has changed.
 /// </summary>
 public GameVehicleAddOn Initialize(
 ushort id, 
@@ -137,21 +142,25 @@
 string localizedDescriptionKey, 
 byte[] eligibleVehicles)
 {
-this.id = id;
-this.price = price;
-this.sellPrice = sellPrice;
-this.level = level;
-this.numSlotsUsed = numSlotsUsed;
-this.addOnStyle = addOnStyle;
-this.name = name;
-this.localizedNameKey = localizedNameKey;
-this.interactionStyle = interactionStyle;
-this.image = image;
-this.icon = icon;
-this.schematic = schematic;
-this.description = description;
-this.localizedDescriptionKey = localizedDescriptionKey;
-this.eligibleVehicles = eligibleVehicles;
+// The constructor assigns through the setters, so an oversized value throws here, while only the
+// temporary entry has been touched.
+var entry = new GameVehicleAddOn(
+id,
+price,
+sellPrice,
+level,
+numSlotsUsed,
+addOnStyle,
+name,
+localizedNameKey,
+interactionStyle,
+image,
+icon,
+schematic,
+description,
+localizedDescriptionKey,
+eligibleVehicles);
+CopyFrom(entry);
 return this;
 }
 
@@ -165,11 +174,23 @@
 }
 
 /// <summary>
+/// Replaces every field with the record at the reader's current position, or none of them: if the
+/// record ends early, the reader's exception passes through and this instance keeps its old values.
+/// Bytes already read stay consumed; the reader is not moved back to the start of the record.
+/// </summary>
+public void Unpack(BinaryReader reader) {
+var entry = new GameVehicleAddOn();
+entry.ReadFields(reader);
+CopyFrom(entry);
+}
+
+/// <summary>
 /// Reads fields in exactly the order Pack writes them, with multi-byte integers little-endian as
 /// BinaryReader defines. It assigns the backing fields directly and skips the setters, which cannot
-/// matter for lengths because a one-byte prefix never exceeds 255.
-/// </summary>
-public void Unpack(BinaryReader reader) {
+/// matter for lengths because a one-byte prefix never exceeds 255. A read that fails leaves the
+/// earlier fields already assigned, so call this only on an instance that no caller holds yet.
+/// </summary>
+private void ReadFields(BinaryReader reader) {
 _id = reader.ReadUInt16();
 _price = reader.ReadUInt32();
 _sellPrice = reader.ReadUInt32();
@@ -227,6 +248,31 @@
 }
 }
 }
+
+/// <summary>
+/// Takes over every field of a completely filled entry. These are plain field assignments, so
+/// nothing here can throw and leave this instance half changed. The array is shared rather than
+/// cloned, so Initialize keeps storing the array its caller passed in. A new field has to be added
+/// here as well, or Initialize and Unpack will lose it.
+/// </summary>
+private void CopyFrom(GameVehicleAddOn other) {
+_id = other._id;
+_price = other._price;
+_sellPrice = other._sellPrice;
+_level = other._level;
+_numSlotsUsed = other._numSlotsUsed;
+_addOnStyle = other._addOnStyle;
+_name = other._name;
+_localizedNameKey = other._localizedNameKey;
+_interactionStyle = other._interactionStyle;
+_image = other._image;
+_icon = other._icon;
+_schematic = other._schematic;
+_description = other._description;
+_localizedDescriptionKey = other._localizedDescriptionKey;
+_eligibleVehicles = other._eligibleVehicles;
+}
+
 public void Pack(Stream stream) {
 var writer = new BinaryWriter(stream);
 Pack(writer);
